A plan task records when it runs, on which resource and with which mould, but it offers no help with rescheduling. To move one, callers must rewrite four dates by hand, remember the lock flag and refresh the audit fields. Nothing can say whether two tasks collide either. We want a task to move as a whole, optionally onto another resource, and to refuse when it is locked or has no planned time. It should also report whether it competes with another task for the resource or the mould, and find its earliest free start. Existing property assignments must behave as before.

The plan task today is a record with no behaviour. StartTime, EndTime and Duration are three separate stored values, and the comment over Duration says outright that callers must keep them consistent. The production dates are the same: their comment says no arithmetic links them to StartTime or EndTime. That works for copying values in and out, but rescheduling is the ordinary life of a plan task, and every caller has to carry those rules itself.

Take a task planned from 08:00 to 12:00, with production from 08:30 to 11:30, that has to start at 13:00. Under the present lines, assigning StartTime gives a task that starts at 13:00 and ends at 12:00, with production still in the morning. It only becomes right after three more assignments. After MoveTo with 13:00 the same task reads 13:00 to 17:00, with production from 13:30 to 16:30.

I move the task rather than offering a general way to set a new start and end. A change of length would oblige me to recompute Duration, and that field has no unit fixed. A move leaves the length alone, so Duration, FrontSetTimeValue and BehindSetTimeValue stay as true as they were, and I need not guess a unit for any of them.

The setters themselves stay untouched. I could make the StartTime setter drag EndTime along, but the simulation code copies ProductionStartTime, ProductionEndTime and Duration one after another, and a setter with side effects would make the result depend on the order of those assignments. It could also disturb the loading of saved rows. Explicit methods leave every existing assignment with the result it gives now.

The lock is similar. IsLocked is only a stored flag, and its setter and getter enforce nothing. I make the new moves respect it by throwing InvalidOperationException, and I leave direct assignments alone, because a caller that writes dates on a locked task today would otherwise start to fail. A task whose EndTime is not after its StartTime is refused as well, since there is no window to carry along.

Moving must not leave a half-moved task. Adding an offset to a DateTime can throw near the ends of its range, so ShiftTimes works out all four values first and assigns them only afterwards. Production dates that were never filled in need care too: shifting an empty date would turn it into a meaningless one. I treat default(DateTime) as empty and leave it. The property store probably returns that value for an unset date, but this still has to be checked against the framework.

A move is also a modification, and the comment on the audit fields says UpdateBy and UpdateDate change later only if a caller sets them. So a move that changes something stamps both. The constructor does the same two assignments, so it shares the helper and keeps its order. Moving a task to the start it already has changes nothing and stamps nothing, though a locked task still refuses, so the answer does not depend on the target time.

For collisions I treat a planned window as including its start and excluding its end. Two tasks that meet at 10:00 do not overlap. One caller already subtracts two seconds from EndTime, probably to get round exactly that touching case, and a strict comparison on both sides makes such a margin unnecessary. Tasks without a planned window overlap nothing.

A plain yes or no would not help a planner much, because a busy resource and a busy mould call for different remedies. The answer is therefore a small flags enum that can name either or both. For the resource I read the nullable id directly and not through ResourceId, whose getter casts to a plain Double and would probably throw for a task with no resource yet. Two tasks without a resource do not count as sharing one.

The mould needs a rule, because a task holds several mould references and nothing checks that they agree. The barcode probably identifies one physical mould, so when both tasks carry MouldBarId it alone decides: two copies of the same mould can run side by side. When either lacks a barcode I fall back to MouldId, which errs on the side of reporting a collision. I leave MouldMainItemId out, since I would have to confirm what it pins down before letting it block a schedule.

The flag IsSameMode is labelled as sharing a mould, and I read it as several tasks being made in one mould at the same time. Two such tasks on the same resource with the same mould are meant to overlap, so they are not reported. Both must carry the flag; if only one does, the collision stands. A task also never collides with itself, either as the same instance or as a second instance with the same non-empty Id, which matters when a list is loaded again while an edited copy is in hand.

Finding the earliest start follows from the same rule. I collect the planned rivals, sort them by StartTime and walk forward, jumping to the end of each rival that blocks the slot. With rivals from 08:00 to 10:00 and 13:00 to 15:00 and a search from 09:00, a three-hour task gets 10:00, because it ends exactly at 13:00. A four-hour task would run to 14:00, so it gets 15:00. The sort makes it safe to stop at the first rival that starts late enough. The method only answers; it moves nothing, so it may be asked about a locked task.

There are limits to state. The search knows nothing of shifts or holidays, and looks at the resource the task holds now. Moves do not reach into PlanTaskDetailList or PlanTaskSubResList; whether those children carry dates of their own has to be checked, and until then the comment on MoveTo says they are left to the caller. I also keep everything as methods and register no new property, because registered properties are mapped to the table and none of this belongs in saved data.

Tests should pin the 13:00 move with all four dates, an empty production date staying empty, the refusals for a locked and an unplanned task with dates unchanged, and the audit fields after a real move and after a move to the same start. For collisions they should cover touching windows, a shared resource, different barcodes under one MouldId, one missing barcode, and the shared-mould pair with one and with both flags set. The three-hour and four-hour searches above cover the gap logic, and should also run with the rivals in reverse order.

@@ -5,8 +5,11 @@
  * reads and writes it through GetProperty/SetProperty or the reference helpers. Values therefore
  * live in the base entity's property store rather than in backing fields. The constructor fills
  * defaults and audit fields. PlanTaskConfig maps every registered property to a table.
+ * Rescheduling is offered as plain methods, which register nothing and so add no columns: moving
+ * the task as a whole, reporting what it competes for with another task, and finding a free start.
  */
 using System;
+using System.Collections.Generic;
 using CYVIVO.APS.Common.Schedulings;
 using CYVIVO.Domain;
 using CYVIVO.ManagedProperty;
@@ -36,8 +39,7 @@
             // DateTime.Now is local time, and it is read separately for CreateDate and UpdateDate,
             // so the two can differ by a few ticks.
             this.CreateDate = DateTime.Now;
-            this.UpdateBy = AppRuntime.IdentityId;
-            this.UpdateDate = DateTime.Now;
+            this.StampUpdate();
         }
 
         /// <summary>
@@ -60,8 +62,26 @@
             set { SetProperty(EndTimeProperty, value); }
         }
         /// <summary>
+        /// True when EndTime lies after StartTime. A task without such a window occupies nothing
+        /// and cannot be moved.
+        /// </summary>
+        public Boolean HasPlannedWindow()
+        {
+            return EndTime > StartTime;
+        }
+        /// <summary>
+        /// The window includes StartTime and excludes EndTime, so a task that starts exactly when
+        /// another one ends does not overlap it.
+        /// </summary>
+        public Boolean OverlapsWith(PlanTask other)
+        {
+            return HasPlannedWindow() && other.HasPlannedWindow()
+                && StartTime < other.EndTime && other.StartTime < EndTime;
+        }
+        /// <summary>
         /// Duration is a plain Double with no unit fixed here. Nothing in this class derives it
-        /// from StartTime and EndTime, so callers must keep the three consistent.
+        /// from StartTime and EndTime, so callers that change the length of the task must keep the
+        /// three consistent. MoveTo keeps the length and therefore leaves Duration alone.
         /// </summary>
         public static readonly Property<Double> DurationProperty = P<PlanTask>.Register(e => e.Duration);
         [Label("生产周期")]
@@ -77,6 +97,25 @@
             get { return GetProperty(IsLockedProperty); }
             set { SetProperty(IsLockedProperty, value); }
         }
+        /// <summary>
+        /// The lock is enforced for MoveTo and MoveToResource only. The property setters still
+        /// accept any value on a locked task.
+        /// </summary>
+        private void EnsureMovable()
+        {
+            if (IsLocked)
+            {
+                throw new InvalidOperationException("计划任务已锁定，不能移动");
+            }
+            EnsurePlannedWindow();
+        }
+        private void EnsurePlannedWindow()
+        {
+            if (!HasPlannedWindow())
+            {
+                throw new InvalidOperationException("计划任务的结束日期必须晚于开始日期");
+            }
+        }
         public static readonly Property<String> DescriptionProperty = P<PlanTask>.Register(e => e.Description);
         [Label("备注")]
         public String Description
@@ -91,6 +130,14 @@
             get { return GetProperty(IsSameModeProperty); }
             set { SetProperty(IsSameModeProperty, value); }
         }
+        /// <summary>
+        /// Two tasks that are both marked IsSameMode, on the same resource and with the same
+        /// mould, are produced together and may overlap.
+        /// </summary>
+        private Boolean RunsTogetherWith(PlanTask other)
+        {
+            return IsSameMode && other.IsSameMode && UsesSameResource(other) && UsesSameMould(other);
+        }
         public static readonly Property<Boolean> IsProgressCompleteProperty = P<PlanTask>.Register(e => e.IsProgressComplete);
         [Label("是否进度完成")]
         public Boolean IsProgressComplete
@@ -107,7 +154,8 @@
         }
         /// <summary>
         /// ProductionStartTime, FrontSetTimeValue, ProductionEndTime and BehindSetTimeValue are
-        /// independent values. No arithmetic here links them to StartTime or EndTime.
+        /// independent values, and no setter links them to StartTime or EndTime. Only a move of the
+        /// whole task shifts the two production dates along with the planned ones.
         /// </summary>
         public static readonly Property<DateTime> ProductionStartTimeProperty = P<PlanTask>.Register(e => e.ProductionStartTime);
         [Label("制造开始日期")]
@@ -136,6 +184,26 @@
         {
             get { return GetProperty(BehindSetTimeValueProperty); }
             set { SetProperty(BehindSetTimeValueProperty, value); }
+        }
+        /// <summary>
+        /// All four dates are worked out before the first one is assigned, so an offset that leaves
+        /// the DateTime range throws without leaving the task half moved.
+        /// </summary>
+        private void ShiftTimes(TimeSpan offset)
+        {
+            var startTime = StartTime + offset;
+            var endTime = EndTime + offset;
+            var productionStartTime = ShiftIfSet(ProductionStartTime, offset);
+            var productionEndTime = ShiftIfSet(ProductionEndTime, offset);
+            StartTime = startTime;
+            EndTime = endTime;
+            ProductionStartTime = productionStartTime;
+            ProductionEndTime = productionEndTime;
+        }
+        private static DateTime ShiftIfSet(DateTime value, TimeSpan offset)
+        {
+            // A date that was never filled in stays empty.
+            return value == default(DateTime) ? value : value + offset;
         }
         public static readonly Property<String> PlanNoProperty = P<PlanTask>.Register(e => e.PlanNo);
         [Label("计划单号")]
@@ -187,6 +255,18 @@
             get { return GetRefEntity(ResourceProperty); }
             set { SetRefEntity(ResourceProperty, value); }
         }
+        /// <summary>
+        /// Reads the nullable id instead of ResourceId, so tasks without a resource can be compared.
+        /// Two tasks that both lack a resource do not share one.
+        /// </summary>
+        private Boolean UsesSameResource(PlanTask other)
+        {
+            return IsSameId((Double?)GetRefNullableId(ResourceIdProperty), (Double?)other.GetRefNullableId(ResourceIdProperty));
+        }
+        private static Boolean IsSameId(Double? left, Double? right)
+        {
+            return left.HasValue && right.HasValue && left.Value == right.Value;
+        }
         //模具条码
         public static readonly IRefIdProperty MouldBarIdProperty = P<PlanTask>.RegisterRefId(e => e.MouldBarId);
         /// <summary>
@@ -240,6 +320,18 @@
             get { return GetRefEntity(MouldProperty); }
             set { SetRefEntity(MouldProperty, value); }
         }
+        /// <summary>
+        /// When both tasks carry a barcode it alone decides, so two copies of one mould can run side
+        /// by side. Otherwise MouldId decides. MouldMainItemId is not consulted.
+        /// </summary>
+        private Boolean UsesSameMould(PlanTask other)
+        {
+            if (MouldBarId.HasValue && other.MouldBarId.HasValue)
+            {
+                return IsSameId(MouldBarId, other.MouldBarId);
+            }
+            return IsSameId(MouldId, other.MouldId);
+        }
         //副资源策略
         public static readonly IRefIdProperty SubResStrategysIdProperty = P<PlanTask>.RegisterRefId(e => e.SubResStrategysId);
         [Label("副资源策略")]
@@ -257,9 +349,15 @@
             get { return GetRefEntity(SubResStrategysProperty); }
             set { SetRefEntity(SubResStrategysProperty, value); }
         }
-        /// <summary>
-        /// Only the constructor sets the audit fields in this class. UpdateBy and UpdateDate change
-        /// later only if a caller sets them.
+        private void StampUpdate()
+        {
+            this.UpdateBy = AppRuntime.IdentityId;
+            this.UpdateDate = DateTime.Now;
+        }
+        /// <summary>
+        /// The constructor sets all four audit fields. UpdateBy and UpdateDate change later when
+        /// MoveTo or MoveToResource changes the task, or when a caller sets them. The other setters
+        /// do not touch them.
         /// </summary>
         public static readonly Property<Double> CreateByProperty = P<PlanTask>.Register(e => e.CreateBy);
         [Label("创建人")]
@@ -296,5 +394,113 @@
             get { return GetProperty(IsCombinationProperty); }
             set { SetProperty(IsCombinationProperty, value); }
         }
+        /// <summary>
+        /// Moves the whole task so that it starts at startTime, keeping its length. The production
+        /// dates move by the same offset. The entries of PlanTaskDetailList and PlanTaskSubResList
+        /// are left to the caller. Throws InvalidOperationException when the task is locked or has
+        /// no planned window.
+        /// </summary>
+        public void MoveTo(DateTime startTime)
+        {
+            EnsureMovable();
+            if (startTime == StartTime)
+            {
+                return;
+            }
+            ShiftTimes(startTime - StartTime);
+            StampUpdate();
+        }
+        /// <summary>
+        /// Moves the task as MoveTo does and then puts it on the given resource. When the move is
+        /// refused, the resource stays as it was.
+        /// </summary>
+        public void MoveToResource(Double resourceId, DateTime startTime)
+        {
+            MoveTo(startTime);
+            if (!IsSameId((Double?)GetRefNullableId(ResourceIdProperty), resourceId))
+            {
+                ResourceId = resourceId;
+                StampUpdate();
+            }
+        }
+        /// <summary>
+        /// Tells what the two tasks compete for during their common time. The result is None when
+        /// their windows do not overlap.
+        /// </summary>
+        public PlanTaskConflict GetConflictWith(PlanTask other)
+        {
+            return OverlapsWith(other) ? GetSharedOccupancy(other) : PlanTaskConflict.None;
+        }
+        /// <summary>
+        /// Finds the first start, not before notBefore, at which this task fits on its current
+        /// resource and mould without a conflict with any of the others. The task is not moved, and
+        /// working calendars are not considered.
+        /// </summary>
+        public DateTime FindEarliestStart(IEnumerable<PlanTask> others, DateTime notBefore)
+        {
+            EnsurePlannedWindow();
+            var rivals = new List<PlanTask>();
+            foreach (var other in others)
+            {
+                if (other.HasPlannedWindow() && GetSharedOccupancy(other) != PlanTaskConflict.None)
+                {
+                    rivals.Add(other);
+                }
+            }
+            rivals.Sort((x, y) => x.StartTime.CompareTo(y.StartTime));
+
+            var length = EndTime - StartTime;
+            var start = notBefore;
+            foreach (var rival in rivals)
+            {
+                if (rival.EndTime <= start)
+                {
+                    continue;
+                }
+                // The rivals are sorted by start, so all later ones leave this gap free as well.
+                if (rival.StartTime >= start + length)
+                {
+                    break;
+                }
+                start = rival.EndTime;
+            }
+            return start;
+        }
+        /// <summary>
+        /// Compares what the tasks occupy, regardless of when they occupy it.
+        /// </summary>
+        private PlanTaskConflict GetSharedOccupancy(PlanTask other)
+        {
+            var shared = PlanTaskConflict.None;
+            if (IsSameTask(other) || RunsTogetherWith(other))
+            {
+                return shared;
+            }
+            if (UsesSameResource(other))
+            {
+                shared |= PlanTaskConflict.Resource;
+            }
+            if (UsesSameMould(other))
+            {
+                shared |= PlanTaskConflict.Mould;
+            }
+            return shared;
+        }
+        private Boolean IsSameTask(PlanTask other)
+        {
+            // The same record may be loaded twice, so the Id is compared as well as the instance.
+            return Object.ReferenceEquals(this, other) || (!String.IsNullOrEmpty(Id) && Id == other.Id);
+        }
+    }
+
+    /// <summary>
+    /// What two overlapping plan tasks compete for. Both values can be set at once.
+    /// </summary>
+    [Flags]
+    public enum PlanTaskConflict
+    {
+        None = 0,
+        Resource = 1,
+        Mould = 2
     }
 }
